The recorder tests only ever start the Views scene on First, the game object with three views. So switching to that object from another view is never checked. The only ActivateMenu case moves to Second, which has a single view. I want a round-trip case that starts on Second and switches to First. It should check that First's three views come back highest Order first, become visible, and that Second is hidden and disabled.

Today LoadRecorders always sets Master.ActiveMenuView to "First" before loading the Views scene. First carries three Recorder components with Order 1, 5 and 3, and Second carries one with Order 2. ActivateMenuShowsHighestOrderFirstAndHidesTheOthers checks the ordering rule ("show 5", "show 3", "show 1") only for the initial load. When it then calls ActivateMenu("Second"), the target has a single component, so it says nothing about order. Nothing checks that ActivateMenu applies the same highest-Order-first rule when the target has several views. Nothing checks that it re-enables views that were disabled because they were not active at load time.

To reach that case, the Views scene has to start somewhere other than First. The smallest way is an optional view parameter on LoadRecorders that defaults to "First". The existing callers, which pass nothing, still load on First exactly as before. The new test passes "Second". I prefer this to copying the scene registration into a second helper. The four-component layout would then live in two places, and the two could drift apart. The helper's comment has to change too, because it now says that First is always the view shown.

The new test loads on Second. The last recorded call should then be "show 2", every Recorder on First should be disabled, and Second should be in FADEIN. After a second of play I clear Recorder.Calls and call second.ActivateMenu("First"). Second should report FADEOUT right away, mirroring what the existing test asserts for First. After another second, Second should be HIDDEN and disabled, and every Recorder on First should be enabled and VISIBLE. Master.ActiveMenuView should read "First". I filter the calls to the "show " entries and assert they are "show 5", "show 3", "show 1". Filtering keeps the completion callbacks out of the check. Their component order (1, 5, 3) is already pinned by ViewsFadeInThenCompleteAndHideDisablesThem, and their interleaving with the show calls is not what this test is about. The "shown " entries do not match, because "shown 5" does not start with "show " (it has "n" where the space would be).

For example, under the present lines LoadRecorders() leaves "show 5", "show 3", "show 1" in the calls and Second disabled. With the new lines LoadRecorders() gives exactly that. LoadRecorders("Second") instead leaves "show 2" as the last call and all three First components disabled. After the switch back, the filtered calls read "show 5", "show 3", "show 1".

One edge case is the initial enabled state of First's components when Second is active at load. The existing test shows that the non-active Second is disabled on load, so First's views are probably disabled the same way. The test asserts that directly rather than assuming it. The one-second waits match the existing test, which uses Run(1f) both before switching and for the fade-out plus fade-in, so the same timing should hold here.

@@ -396,12 +396,12 @@
 		}
 	}
 
-	private static void LoadRecorders()
+	private static void LoadRecorders(string view = "First")
 	{
 		Play.Start();
 		Recorder.Calls.Clear();
 		// Three views on First with Order 1, 5 and 3, and one on Second. Setting ActiveMenuView to
-		// First makes First the view shown when Views loads.
+		// view (First unless a test asks for Second) makes it the view shown when Views loads.
 		EngineHost.RegisterScene("Views", () =>
 		{
 			GameObject first = new GameObject("First");
@@ -410,8 +410,32 @@
 			first.AddComponent<Recorder>().Order = 3;
 			new GameObject("Second").AddComponent<Recorder>().Order = 2;
 		});
-		Master.ActiveMenuView = "First";
+		Master.ActiveMenuView = view;
 		EngineHost.LoadLevel("Views");
+	}
+
+	[Fact]
+	public void ActivateMenuFromSecondShowsEveryViewOfFirstHighestOrderFirst()
+	{
+		LoadRecorders("Second");
+		Recorder second = GameObject.Find("Second").GetComponent<Recorder>();
+		// Loading on Second shows only its view and leaves all three views of First disabled.
+		Assert.Equal("show 2", Recorder.Calls[Recorder.Calls.Count - 1]);
+		Assert.Equal(eViewState.FADEIN, second.WindowState);
+		Assert.All(GameObject.Find("First").GetComponents<Recorder>(), r => Assert.False(r.enabled));
+		EngineHost.Run(1f);
+		Recorder.Calls.Clear();
+		second.ActivateMenu("First");
+		Assert.Equal(eViewState.FADEOUT, second.WindowState);
+		EngineHost.Run(1f);
+		// Switching back shows First's views from the highest Order down, enables and shows all of
+		// them, and hides and disables Second.
+		Assert.Equal(new[] { "show 5", "show 3", "show 1" }, Recorder.Calls.FindAll(c => c.StartsWith("show ")));
+		Assert.All(GameObject.Find("First").GetComponents<Recorder>(), r => Assert.True(r.enabled));
+		Assert.All(GameObject.Find("First").GetComponents<Recorder>(), r => Assert.Equal(eViewState.VISIBLE, r.WindowState));
+		Assert.Equal(eViewState.HIDDEN, second.WindowState);
+		Assert.False(second.enabled);
+		Assert.Equal("First", Master.ActiveMenuView);
 	}
 
 	[Fact]
